When saving a firewall rule fails, the only feedback is a false return. A caller such as the batch save loop cannot tell whether the firewall object was missing, the rule could not be opened or created, or one particular setter (port, IP, ICMP values, path, the final hand-back) rejected the data. It also cannot tell what HRESULT came back. Without that, the UI can only say "save failed".

After a failed save, the rule should expose which call decided the failure and its HRESULT. After a successful save, it should show no failure. Return values and the order of calls must stay exactly as they are.

SaveData gets the firewall object from the proxy and then opens a rule. It uses GetRule when Guid is non-empty and CreateNewRule otherwise. It then walks a ladder of setters, each guarded by COMUtils.SUCCEEDED(hr), and finally calls SetNewRule inside the last condition. Every one of those calls is wrapped in COMUtils.CallMethod, so exceptions become HRESULTs. All of that collapses into a single bool. The hr variable carries the information a caller would want, but it is a local and is dropped the moment the method returns. The batch caller does `ok = rule.SaveData() && ok;`, so at best it learns that some rule somewhere failed.

The false result also has more causes than the ladder alone. It is returned when objFirewall is null, in which case hr is never even produced. It is also returned when the open call succeeds but the cast to ICCGUIRule yields null; hr is S_OK there and the method still returns false. Any diagnosis therefore has to cover three kinds of failure: a missing firewall object, a missing rule object behind a successful call, and a negative HRESULT from a specific call.

I want two read-only bindable properties on the rule: the name of the deciding call and its HRESULT. They use private setters that go through the same Set helper as every other property, so a dialog bound to the rule can show them without extra plumbing. The step is null when there is no failure. The result is COMUtils.S_OK in that state. For the two "no object" cases there is no HRESULT from the platform. I record E_POINTER (0x80004003), defined as a private constant in the class, because that is the conventional HRESULT for a missing interface pointer and it is negative, so it reads as a failure.

To record the step I add a small private helper that takes a step name and an hr, records both when the hr is negative, and returns hr unchanged. Each `hr = COMUtils.CallMethod(...)` line becomes `hr = TrackSaveStep("Name", COMUtils.CallMethod(...))`. The ladder keeps its shape, its guards and its order, and the only new effect is the recording.

I considered turning the whole ladder into a table of named steps. The conditional pieces make that worse, not better. The ICMP branch depends on ProtocolFlags. The second SetProtocolType call runs regardless of hr and its result is discarded. SetPath runs only when PathType is not 1. A table would need special cases for all three and would risk reordering calls.

I also considered passing a delegate into the helper and calling CallMethod inside it. That would tie the helper to whatever delegate type CallMethod declares, which I would rather not depend on. Wrapping the returned int works with the existing lambda-conversion calls unchanged.

The subtle part is the SetProtocolType/SetICMPValues pair. Inside the guarded block, SetProtocolType assigns hr. Then, whatever that hr is, the ICMP branch assigns hr again from SetICMPValues: always when ProtocolFlags is not 1, and when it is 1 with a list object and at least one id. A failing SetProtocolType can therefore be overwritten by a successful SetICMPValues, and the ladder carries on. That looks unintended, but this task does not touch it, and the returned bool must stay the same.

This quirk shapes how the recording works. If the helper kept only the first failure, a masked SetProtocolType failure would remain recorded even though the save goes on to succeed. So the helper overwrites on every recorded failure, and the success path clears the step back to null and the result back to S_OK. With overwriting, the recorded failure is always the one whose hr reached the end. After the first failure that sticks, no other tracked call runs, except in the masked case. There, either a later tracked call fails and overwrites, or everything succeeds and the clear wipes it.

Calls whose HRESULT is discarded stay untracked: GetGUID after CreateNewRule, each listICMP.Add, and the unconditional second SetProtocolType. They never influence the result, and recording them would name a step that did not cause the failure. I also update the comment on the second SetProtocolType so it states that the call leaves the recorded step alone.

SetNewRule currently sits inside the final if condition together with the ladder's hr. I split it into its own guarded step that assigns hr through the helper, followed by `if (COMUtils.SUCCEEDED(hr))` setting blRetorno. That gives the same truth table as the old `SUCCEEDED(hr) && SUCCEEDED(SetNewRule)`, since SetNewRule is still only called when hr is non-negative. It also lets a SetNewRule failure be named like the others.

For the open step I keep the branch on Guid.Length and record each branch's call under its own name, "GetRule" or "CreateNewRule", held in a local so the following null check can reuse it. Right after the branch, if hr succeeded but objRule is null, I record that name with E_POINTER. The existing `SUCCEEDED(hr) && objRule != null` guard still skips the ladder. The missing firewall object gets an else branch on the outer if, recording "PSCCGUIUtils.Firewall" with E_POINTER. At the start of SaveData both properties are reset, so a rule saved twice never shows a stale failure from an earlier attempt.

Clone copies fields directly, and the header says it copies every field. So it copies the two new backing fields as well, and the clone reports the same last-save state as its source. The header comment and SaveData's doc comment gain a sentence on what the properties hold. The existing statements about return values remain accurate.

Two examples. Take a rule with a non-empty Guid where everything succeeds up to SetPortDestiny, which returns 0x80070057. Today the remaining setters and SetNewRule are skipped and SaveData returns false, with nothing else to inspect. With the change it still returns false and makes the same calls. Afterwards LastSaveStep is "SetPortDestiny" and LastSaveResult is 0x80070057 as an int. Now take ProtocolFlags = 1, a non-empty ICMP list, a SetProtocolType failure, and success from every later call. Today that returns true. It still returns true, and because the success path clears the record, LastSaveStep is null and LastSaveResult is S_OK.

Tests should pin these down. A firewall-null proxy gives false, "PSCCGUIUtils.Firewall" and E_POINTER. A CreateNewRule that returns null with S_OK gives false, "CreateNewRule" and E_POINTER. A failing SetPath with PathType 0 is recorded, while with PathType 1 SetPath is never called or recorded. A failing SetNewRule is named. A failure followed by a successful second SaveData leaves no record. Every case must return exactly the bool it returns today.

The properties raise change notifications from whatever thread calls SaveData. The batch save probably runs off the UI thread, so it is worth checking that bindings to these two properties tolerate that, as the other setters already do when Guid is assigned there.

@@ -3,8 +3,9 @@
  * method. SaveData writes the fields to a COM firewall object obtained from the console proxy. It
  * opens an existing rule by Guid or creates one and records its GUID, then calls the rule's
  * setters in a chain that stops at the first failing HRESULT, and finally hands the rule back with
- * SetNewRule. CompareTo orders rules by descending Priority. Clone copies every field and gives
- * the copy its own ICMP id list.
+ * SetNewRule. When the save fails, LastSaveStep and LastSaveResult name the call that decided the
+ * failure and its HRESULT. CompareTo orders rules by descending Priority. Clone copies every field
+ * and gives the copy its own ICMP id list.
  */
 using NdkCoreApiLib;
 using PSCCGUIUtilsLib;
@@ -141,6 +142,35 @@
         {
             get { return (sourcePort == null || sourcePort.Length == 0); }
         }
+
+        /// <summary>
+        /// Name of the call that made the last SaveData return false, or null when the last
+        /// SaveData succeeded or has not run yet. Calls whose HRESULT SaveData discards are never
+        /// named here.
+        /// </summary>
+        public string LastSaveStep
+        {
+            get { return lastSaveStep; }
+            private set { Set(() => LastSaveStep, ref lastSaveStep, value); }
+        }
+
+        /// <summary>
+        /// HRESULT of the call named by LastSaveStep, or E_POINTER when that call succeeded but
+        /// gave back no usable object. S_OK when LastSaveStep is null.
+        /// </summary>
+        public int LastSaveResult
+        {
+            get { return lastSaveResult; }
+            private set { Set(() => LastSaveResult, ref lastSaveResult, value); }
+        }
+
+        private string lastSaveStep;
+        private int lastSaveResult = COMUtils.S_OK;
+
+        /// <summary>
+        /// HRESULT recorded when a COM object that SaveData needs could not be obtained.
+        /// </summary>
+        private const int E_POINTER = unchecked((int)0x80004003);
 
         private uint priority;
         private int action;
@@ -187,12 +217,31 @@
         }
 
         /// <summary>
+        /// Records step and hr as the reason the current SaveData fails when hr is negative,
+        /// replacing any earlier record of the same call. Returns hr unchanged, so the chain keeps
+        /// deciding on its own result.
+        /// </summary>
+        private int TrackSaveStep(string step, int hr)
+        {
+            if (!COMUtils.SUCCEEDED(hr))
+            {
+                LastSaveStep = step;
+                LastSaveResult = hr;
+            }
+
+            return hr;
+        }
+
+        /// <summary>
         /// Returns true only when the firewall object is found, every chained setter succeeds and
         /// SetNewRule succeeds. In every other case it returns false, with nothing thrown, because
-        /// each COM call goes through CallMethod.
+        /// each COM call goes through CallMethod. On false, LastSaveStep and LastSaveResult name the
+        /// call whose result decided the failure; on true they are null and S_OK.
         /// </summary>
         public bool SaveData()
         {
+            LastSaveStep = null;
+            LastSaveResult = COMUtils.S_OK;
             bool blRetorno = false;
             var proxy = NDKProxy.getInstance("PSUAConsole.dat");
             var objFirewall = proxy.getObject("PSCCGUIUtils.Firewall") as PSCCGUIUtilsLib.ICCGUIFirewall;
@@ -201,67 +250,78 @@
             {
                 PSCCGUIUtilsLib.ICCGUIRule objRule = null;
                 int hr = COMUtils.S_OK;
+                // Names the call that opens the rule, so a missing rule object can be reported.
+                string openStep;
                 // A non-empty Guid selects update. An empty one selects insert.
                 if (Guid.Length > 0)
                 {
                     //Update rule.
-                    hr = COMUtils.CallMethod(() => { objRule = objFirewall.GetRule(Guid) as PSCCGUIUtilsLib.ICCGUIRule; });
+                    openStep = "GetRule";
+                    hr = TrackSaveStep(openStep, COMUtils.CallMethod(() => { objRule = objFirewall.GetRule(Guid) as PSCCGUIUtilsLib.ICCGUIRule; }));
                 }
                 else
                 {
                     //Insert rule.
-                    hr = COMUtils.CallMethod(() => { objRule = objFirewall.CreateNewRule() as PSCCGUIUtilsLib.ICCGUIRule; });
+                    openStep = "CreateNewRule";
+                    hr = TrackSaveStep(openStep, COMUtils.CallMethod(() => { objRule = objFirewall.CreateNewRule() as PSCCGUIUtilsLib.ICCGUIRule; }));
                     // Storing the new GUID means a later SaveData on this object takes the update
                     // branch. This call's HRESULT is not checked. If CreateNewRule returned
                     // nothing, the lambda's exception becomes a discarded HRESULT.
                     COMUtils.CallMethod(() => { Guid = objRule.GetGUID() as string; });
                 }
 
+                if (COMUtils.SUCCEEDED(hr) && objRule == null)
+                {
+                    // The call succeeded but gave back nothing usable as a rule, so the setters
+                    // below are skipped; record it like a failed call.
+                    TrackSaveStep(openStep, E_POINTER);
+                }
+
                 // From here each setter runs only while hr is non-negative. The first failure
                 // skips all later setters and SetNewRule, so the method returns false.
                 if (COMUtils.SUCCEEDED(hr) && objRule != null)
                 {
                     //Set values.
-                    hr = COMUtils.CallMethod(() => { objRule.SetDescript(Descript); });
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetPriority(Priority); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetAction(Action); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetIPDestiny(DestinyIp); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetIPSource(SourceIp); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetMACDestiny(DestinyMac); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetMACSource(SourceMac); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetPortDestiny(DestinyPort); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetPortSource(SourcePort); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetZone(ZoneFlags); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetProtocolType(Convert.ToUInt32(ProtocolFlags)); });
+                    hr = TrackSaveStep("SetDescript", COMUtils.CallMethod(() => { objRule.SetDescript(Descript); }));
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetPriority", COMUtils.CallMethod(() => { objRule.SetPriority(Priority); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetAction", COMUtils.CallMethod(() => { objRule.SetAction(Action); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetIPDestiny", COMUtils.CallMethod(() => { objRule.SetIPDestiny(DestinyIp); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetIPSource", COMUtils.CallMethod(() => { objRule.SetIPSource(SourceIp); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetMACDestiny", COMUtils.CallMethod(() => { objRule.SetMACDestiny(DestinyMac); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetMACSource", COMUtils.CallMethod(() => { objRule.SetMACSource(SourceMac); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetPortDestiny", COMUtils.CallMethod(() => { objRule.SetPortDestiny(DestinyPort); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetPortSource", COMUtils.CallMethod(() => { objRule.SetPortSource(SourcePort); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetZone", COMUtils.CallMethod(() => { objRule.SetZone(ZoneFlags); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetProtocolType", COMUtils.CallMethod(() => { objRule.SetProtocolType(Convert.ToUInt32(ProtocolFlags)); }));
                         // Protocol value 1 sends the ICMP list. Any other value clears the ICMP
                         // values with null.
                         if (ProtocolFlags == 1)
@@ -279,40 +339,54 @@
                                     COMUtils.CallMethod(() => { listICMP.Add(item); });
                                 }
 
-                                hr = COMUtils.CallMethod(() => { objRule.SetICMPValues(listICMP); });
+                                hr = TrackSaveStep("SetICMPValues", COMUtils.CallMethod(() => { objRule.SetICMPValues(listICMP); }));
                             }
                         }
                         else
                         {
-                            hr = COMUtils.CallMethod(() => { objRule.SetICMPValues(null); });
+                            hr = TrackSaveStep("SetICMPValues", COMUtils.CallMethod(() => { objRule.SetICMPValues(null); }));
                         }
                     }
                     // Runs whatever hr holds, and its HRESULT is discarded, so it never changes
-                    // the chain's outcome.
+                    // the chain's outcome or the recorded failing step.
                     COMUtils.CallMethod(() => { objRule.SetProtocolType(Convert.ToUInt32(ProtocolFlags)); });
                     if (COMUtils.SUCCEEDED(hr))
                     {
-                        hr = COMUtils.CallMethod(() => { objRule.SetDirection(Direction); });
-                    }
-                    if (COMUtils.SUCCEEDED(hr))
-                    {
-                        hr = COMUtils.CallMethod(() => { objRule.SetPathType(PathType); });
+                        hr = TrackSaveStep("SetDirection", COMUtils.CallMethod(() => { objRule.SetDirection(Direction); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        hr = TrackSaveStep("SetPathType", COMUtils.CallMethod(() => { objRule.SetPathType(PathType); }));
                     }
                     // Path is sent only when PathType is not 1. Otherwise the rule's path is left
                     // as the rule object has it.
                     if (COMUtils.SUCCEEDED(hr) && 1 != PathType)
                     {
-                        hr = COMUtils.CallMethod(() => { objRule.SetPath(Path); });
+                        hr = TrackSaveStep("SetPath", COMUtils.CallMethod(() => { objRule.SetPath(Path); }));
                     }
 
                     //That's all.
-                    if (COMUtils.SUCCEEDED(hr) && COMUtils.SUCCEEDED(COMUtils.CallMethod(() => { object rule = objRule; objFirewall.SetNewRule(ref rule); })))
+                    if (COMUtils.SUCCEEDED(hr))
+                    {
+                        // SetNewRule receives the rule through a ref object variable.
+                        hr = TrackSaveStep("SetNewRule", COMUtils.CallMethod(() => { object rule = objRule; objFirewall.SetNewRule(ref rule); }));
+                    }
+                    if (COMUtils.SUCCEEDED(hr))
                     {
                         // Reached only when the chain and SetNewRule both return non-negative
-                        // HRESULTs. SetNewRule receives the rule through a ref object variable.
+                        // HRESULTs.
                         blRetorno = true;
+                        // A failure that a later call overwrote in hr (SetICMPValues runs even
+                        // after SetProtocolType fails) does not count against a successful save.
+                        LastSaveStep = null;
+                        LastSaveResult = COMUtils.S_OK;
                     }
                 }
+            }
+            else
+            {
+                // Without the firewall object no rule can be opened at all.
+                TrackSaveStep("PSCCGUIUtils.Firewall", E_POINTER);
             }
 
             return blRetorno;
@@ -343,6 +417,8 @@
             objRetorno.sourceIp = sourceIp;
             objRetorno.sourceMac = sourceMac;
             objRetorno.zoneFlags = zoneFlags;
+            objRetorno.lastSaveStep = lastSaveStep;
+            objRetorno.lastSaveResult = lastSaveResult;
 
             var array = new Int32[listICMPSelectedIds.Count];
             listICMPSelectedIds.CopyTo(array, 0);
